The code that presents an objective on a row repeats itself. Hiding the stream, bomb and gem icons is written out in full both when a row is reset for a new objective and when it is switched off. Turning the letter tile and its text off together is also spelled out again in each objective type that shows a different visual. Anyone adding a tile type has to find and match every copy, and a missed one leaves a stale icon on a reused row. Each of these should live in one place, with rows looking and behaving exactly as they do now.

There are two separate pieces of repetition here. The first is the block that hides tile icons: a loop over streamTileIcons, a loop over bombTileIcons, then gemIcon.SetActive(false). It stands once in the reset part of SetObjective and again inside the !isEnabled branch of SetEnabledUIElements, differing only in indentation.

The second is the pair letterTile.enabled and letterTileText.enabled. These two widgets always change together: both to true in the reset, both to false in the mask, coloured, stream, bomb and gem cases, and both to isEnabled in SetEnabledUIElements. That is seven places where somebody has to remember that the tile has a background and a label, and that turning off one without the other leaves either a floating letter or an empty tile.

The cost shows up when a new kind of tile icon arrives. Its hiding has to go into both copies of the block. Forget the one in the reset, and a row that showed the new icon keeps it when it is given a different objective. Forget the one in the disable branch, and a hidden row still shows an icon. Neither mistake fails to compile, and both only appear after a particular sequence of objectives.

I want one method that hides every stream, bomb and gem icon, called HideTileIcons, and one that switches the letter tile as a unit, SetLetterTileEnabled. The two array loops inside the first are themselves the same loop over different arrays, so a small static HideAll taking a GameObject array covers both. The stream, bomb and gem cases then share one further step, which is to activate an icon and drop the letter tile, and ShowTileIcon can express that.

I considered having the reset call SetEnabledUIElements(false) before SetEnabledUIElements(true), since the disabling branch already hides the icons. That is shorter but wrong for this class. The method is virtual, and both MultiplayerObjectiveGameOverItem and ObjectiveGameOverItem override it, so an extra call would run their code once more for every objective. The disabling branch also touches passed and failed with no guard. Private helpers avoid all of that, and they leave the class's surface for subclasses as it is.

The reset enables the letter tile right after SetEnabledUIElements(true), which already enables it in the base. It is tempting to drop that as redundant, but an override could leave the tile in another state after calling the base, and today the reset puts it back on. I keep it as SetLetterTileEnabled(true), so the guarantee does not depend on what the overrides do.

The mask is hidden in both places too, but I leave mask.gameObject.SetActive(false) where it is. The reset hides the mask before the icons, while the disabling branch hides it after them. Folding it into HideTileIcons would reverse the order in one of the two. That probably makes no difference on screen, but deactivating an object can run its own callbacks, and a single line is not worth even a small change of sequence. It also keeps the helper's name honest, since the mask is not a tile icon.

The same caution decides how far ShowTileIcon goes. The three cases also assign the same description, Localization.Get("objective.removeColouredTiles"), and I could move that into the helper. But the array is indexed when the argument is evaluated, so a colour with no entry in the array would then throw before the description is set rather than after. Leaving the description in each case keeps that sequence, and keeps every case stating its own text. The coloured case does not use ShowTileIcon, because it draws through the icon sprite; it only needs SetLetterTileEnabled(false).

Take a row that last showed a bomb objective whose tileColor has the value 1, and is now given a stream objective whose tileColor has the value 2. Under the present lines the reset turns the letter tile and text on, hides the mask, runs both loops so that bombTileIcons[1] goes off, and hides the gem. The stream case then activates streamTileIcons[2] and turns the letter tile and text off. Under the new lines SetLetterTileEnabled(true), the mask line and HideTileIcons do the same work in the same order, and ShowTileIcon(streamTileIcons[2]) activates that icon before turning off the tile and text. The row ends with just that stream icon lit in both versions.

Now take SetEnabledUIElements(false) on that same row. Today icon, description, letterTile and letterTileText become disabled, passed and failed are deactivated, both loops run, and then the gem and the mask go off. With the helpers the four widgets are still set in that order, HideTileIcons stands where the loops and the gem line stood, and the mask follows. With true, the branch is skipped in both versions and no tile icon is touched.

Edge cases carry over unchanged. An empty icon array means HideAll loops zero times. A missing element in an array still fails at its SetActive call, as it does now, and an out-of-range colour still fails at the index expression in the case. The unguarded calls on passed and failed in the disabling branch also stay as they are; changing how rows without those markers behave is a different decision from removing repetition. The existing summary on SetEnabledUIElements, saying that disabling hides the mask and all tile icons, remains true.

A useful test would reuse one row across objective types. Set a bomb objective, then a stream one, then a gem one, and check after each that exactly one tile icon is active and that letterTile and letterTileText are both disabled. Then set a word objective and check that no tile icon is active and both letter widgets are enabled again. Finally, disable the row from a stream state and check that every icon and the mask are inactive. Those checks should hold equally before and after this work, which is the point of it.

@@ -46,19 +46,9 @@
 		// case below switches visuals.
 		SetEnabledUIElements(true);
 		icon.enabled = false;
-		letterTile.enabled = true;
-		letterTileText.enabled = true;
+		SetLetterTileEnabled(true);
 		mask.gameObject.SetActive(false);
-		
-		for (int i = 0; i < streamTileIcons.Length; i++) {
-			streamTileIcons[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < bombTileIcons.Length; i++) {
-			bombTileIcons[i].SetActive(false);
-		}
-		
-		gemIcon.SetActive(false);
+		HideTileIcons();
 		
 		// Converted to the language's proper characters and upper-cased once, for the cases that
 		// put letters on the tile.
@@ -66,8 +56,7 @@
 		switch (objective.type) {
 			case LevelObjectiveType.RemoveBringToBottomTiles:
 				description.text = Localization.Get("objective.removeBringToBottomTiles");
-				letterTile.enabled = false;
-				letterTileText.enabled = false;
+				SetLetterTileEnabled(false);
 				mask.gameObject.SetActive(true);
 				// Splits the mask index into a colour and a pattern: index 30 gives colour 30 % 26
 				// = 4 and pattern 30 / 26 + 1 = 2.
@@ -104,29 +93,53 @@
 				icon.enabled = true;
 				icon.spriteName = objective.tileColor.GetSpriteName();
 				icon.MakePixelPerfect();
-				letterTile.enabled = false;
-				letterTileText.enabled = false;
+				SetLetterTileEnabled(false);
 				break;
 			case LevelObjectiveType.ActivateStreamTiles:
 				description.text = Localization.Get("objective.removeColouredTiles");
 				// Picks the icon whose array position equals the tile colour's enum value, so the
 				// array needs an entry for each colour used.
-				streamTileIcons[(int)objective.tileColor].SetActive(true);
-				letterTile.enabled = false;
-				letterTileText.enabled = false;
+				ShowTileIcon(streamTileIcons[(int)objective.tileColor]);
 				break;
 			case LevelObjectiveType.ActivateBombTiles:
 				description.text = Localization.Get("objective.removeColouredTiles");
-				bombTileIcons[(int)objective.tileColor].SetActive(true);
-				letterTile.enabled = false;
-				letterTileText.enabled = false;
+				ShowTileIcon(bombTileIcons[(int)objective.tileColor]);
 				break;
 			case LevelObjectiveType.ActivateGemTiles:
 				description.text = Localization.Get("objective.removeColouredTiles");
-				gemIcon.SetActive(true);
-				letterTile.enabled = false;
-				letterTileText.enabled = false;
+				ShowTileIcon(gemIcon);
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// The letter tile and its text always show or hide together.
+	/// </summary>
+	private void SetLetterTileEnabled (bool isEnabled) {
+		letterTile.enabled = isEnabled;
+		letterTileText.enabled = isEnabled;
+	}
+	
+	/// <summary>
+	/// Shows a stream, bomb or gem icon in place of the letter tile.
+	/// </summary>
+	private void ShowTileIcon (GameObject tileIcon) {
+		tileIcon.SetActive(true);
+		SetLetterTileEnabled(false);
+	}
+	
+	/// <summary>
+	/// Hides every stream, bomb and gem icon. A new kind of tile icon must be added here.
+	/// </summary>
+	private void HideTileIcons () {
+		HideAll(streamTileIcons);
+		HideAll(bombTileIcons);
+		gemIcon.SetActive(false);
+	}
+	
+	private static void HideAll (GameObject[] icons) {
+		for (int i = 0; i < icons.Length; i++) {
+			icons[i].SetActive(false);
 		}
 	}
 	
@@ -137,22 +150,13 @@
 	protected virtual void SetEnabledUIElements (bool isEnabled) {
 		icon.enabled = isEnabled;
 		description.enabled = isEnabled;
-		letterTile.enabled = isEnabled;
-		letterTileText.enabled = isEnabled;
+		SetLetterTileEnabled(isEnabled);
 		
 		if (!isEnabled) {
 			passed.SetActive(false);
 			failed.SetActive(false);
 
-			for (int i = 0; i < streamTileIcons.Length; i++) {
-				streamTileIcons[i].SetActive(false);
-			}
-			
-			for (int i = 0; i < bombTileIcons.Length; i++) {
-				bombTileIcons[i].SetActive(false);
-			}
-			
-			gemIcon.SetActive(false);
+			HideTileIcons();
 			mask.gameObject.SetActive(false);
 		}
 	}
